The tutorial only moves forward. A player who taps through a step too quickly, or who wants to reread how baking or swiping works, has no way to see the previous step again. The only options are to restart the scene or skip the rest. I want a back button next to the continue button. It should return to the step before the current one, looking exactly as it did the first time: the same background, text box and chef placement, arrow and hint arrows. It should then type that step's text again. Backing out of the final handover should not be possible.

Right now NextSlide is the only way to change steps. When Skip is true it increments Currentslide and then runs whichever of the twenty branches matches. Each branch changes only what differs from the step before. Step 4 swaps the background to Slides[1], moves the text box to y 6.06, switches InfoRect to InfoRectUp and plays Arrow_Pizza. Step 5 changes only the background, the text box, InfoRect and the arrow clip. The chef is touched only at steps 9, 11 and 15. The arrow sprite changes at steps 7, 11 and 14. ArrowUp and ArrowDown are toggled at 11, 12 and 14. Because the steps build on each other, the state on screen at step n is the sum of every branch up to n. No branch can be run in reverse.

That is the real obstacle to a back button. I cannot just call the branch for Currentslide - 1. Branch 13, for example, only sets a message. Running it after step 14 would leave the step 14 background, the Arrow_Icon sprite and the Arrow_Clock animation on screen. Branches 1 to 3 change nothing visual at all, so calling them after step 4 would leave Slides[1] and the raised text box in place.

One option is to rewrite NextSlide so each step sets its full state from a table: background index, text box height, chef side, arrow sprite, arrow clip and hint arrows. Then stepping either way means applying the table entry for the target step. That would be the cleanest design, but it replaces the whole chain of branches. Steps 1 to 3 also rely on whatever the scene starts with, so every "unchanged" value would need a sentinel meaning "initial". The change would be large and risky for a feature that only needs to undo one step at a time.

Another option is to rewind and replay: reset everything to the scene's starting look and call the branches again up to the target step. That restarts Textbox_In unless I skip step 0. It starts and stops a TypeText coroutine for every replayed step. It also relies on the last Arrow.animation.Play in a frame winning. It works by accident more than by design.

I prefer recording what is on screen. Inside the Skip == true branch of NextSlide, before Currentslide is incremented and before any branch touches the scene, I capture a snapshot of the step being left and add it to a list. A new PreviousSlide method takes the last snapshot off the list, puts everything in it back, sets Currentslide to the recorded step and retypes that step's message. The twenty branches stay exactly as they are, so moving forward behaves as it does today. The list works as a stack: every advance adds one entry and every back removes one. After any mix of presses, its last entry always belongs to step Currentslide - 1, and advancing straight from -1 to step k leaves k + 1 entries.

The snapshot has to hold everything the branches change. That means the Slideback sprite, Textbox.transform.position, InfoRect, Cheffie's position and localScale, and the Arrow sprite. It also needs activeSelf for ArrowUp and ArrowDown, plus message and Currentslide. The arrow is the tricky part, because its look comes from its animations. A looping clip such as a tap or swipe hint would still be playing when the step is left. I can find it by walking the AnimationState entries of Arrow.animation and asking IsPlaying. A clip that has already finished, such as Arrow_Off probably is, reports not playing but leaves its last pose behind.

So I also record the arrow's localPosition, localRotation and localScale and its SpriteRenderer colour. These are probably what those clips animate. On restore I first call Arrow.animation.Stop() so the clip of the step being left cannot move the arrow after its pose is set back. Then I apply the recorded pose and sprite, and play the recorded clip if there was one. That clip restarts from its beginning instead of resuming mid-loop, which is fine for a hint animation.

Restoring the message follows the same pattern the branches use. I stop all coroutines, so a half-typed message is dropped. I clear currentWord, set message from the snapshot, set Skip to false and start TypeText. Skip must be false before the coroutine starts because TypeText appends nothing while it is true. Update will then see the full text and set Skip back to true, so the next continue press advances as usual.

Some edge cases need guards. Going back to step 0 would show an empty text box, because step 0 only plays Textbox_In. Its snapshot would carry Text_01 from Start with no typing. So PreviousSlide does nothing below step 2. Step 19 starts the game fade, and GFC.Fading then hides all buttons, so PreviousSlide also refuses once GFC is fading or past step 18. This keeps the handover from being undone by a caller that bypasses the GUI, and it covers the skip button, which fades at any step. An empty history list is guarded too. Pressing back while text is still typing is allowed and simply drops the partial text.

There is one quirk I leave alone. After step 19, Skip is false only until the next Update, which finds currentWord equal to message and sets it true, so a later NextSlide advances. Such a call would advance to 20 and record a snapshot nobody uses. That path exists today and is harmless. The step 19 comment gets a clause saying PreviousSlide does nothing once the fade runs.

For the button, the GUI skin only has the play, back, text and amount styles this class already uses. The "buttonback" style is taken by the skip button. I do not want to rely on a style name the skin may not have, so I draw the play style mirrored. I save GUI.matrix, scale by -1 on x around the centre of the new rect with GUIUtility.ScaleAroundPivot, draw the button, restore the matrix, and only then act on the press. Immediate-mode GUI maps the mouse through the same matrix, so clicks still hit the mirrored button. The rect sits just left of PlayButtonRect at Screen.width - pH*32, with the same height and size. The button is drawn only for Currentslide 2 to 18, the same range PreviousSlide accepts.

Two examples show the result. At step 4 the scene shows Slides[1], the text box at y 6.06, InfoRectUp and Arrow_Pizza. Today the only ways out are forward or skip. With the back button, Currentslide becomes 3 and the snapshot taken on leaving step 3 is applied. That brings back the scene's initial background, the text box's earlier y and InfoRectDown. Arrow_Pizza is stopped and the arrow returns to its earlier pose with no clip playing, and Text_03 types again. At step 12, ArrowUp is active and ArrowDown inactive. Going back restores step 11: ArrowDown active and ArrowUp inactive, the text box at 7.06 with InfoRectUp, the chef at x -11.67 with scale 2.79, the swipe sprite, Swipe_Mistake restarting and Text_11 typing.

Beyond the new method, the change needs a few other pieces: a nested snapshot class, the list field, the rect field and its setup in Start, and the record call in NextSlide. The header comment and the Currentslide comment mention the new direction. Tuttextbox_Control still calls NextSlide unchanged, and the existing fields keep their names.

Tests should check a few things. Advancing to step n and then going back gives the same background, text box position, InfoRect, chef transform, arrow sprite and hint arrow states as when step n - 1 was first shown. Back at step 1 and during the fade changes nothing. Back during typing leaves Skip false and the previous message typing from empty. Going forward after a back reaches the same state as before.

@@ -3,9 +3,10 @@
  * twenty steps or, while text is still typing, finishes it at once. A step sets the message, swaps
  * background and arrow sprites, plays arrow animations and moves the text box and chef. It then
  * starts TypeText, which reveals the message one letter at a time into currentWord, and Update
- * ends typing once the whole message is shown. OnGUI draws the play and skip buttons and the typed
- * text while GFC is not fading. Both the last step and the skip button hand over by starting the
- * game fade.
+ * ends typing once the whole message is shown. Each advance first records what the step being
+ * left shows, so PreviousSlide can later put that step back and type its message again. OnGUI
+ * draws the play, back and skip buttons and the typed text while GFC is not fading. Both the last
+ * step and the skip button hand over by starting the game fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 		private Rect pauseButtonTextRect;
 	
 		private Rect PlayButtonRect;
+		/// <summary>
+		/// Back button left of the play button; it shows the play icon mirrored and is drawn for
+		/// steps 2 to 18.
+		/// </summary>
+		private Rect BackButtonRect;
 		private Rect pauseButtonRect;
 	
 		/// <summary>
@@ -66,8 +72,8 @@
 		private string Text_18;	
 		
 		/// <summary>
-		/// Step index, -1 before the first press; NextSlide raises it by one per advance, and steps
-		/// 0 to 19 each have a branch.
+		/// Step index, -1 before the first press; NextSlide raises it by one per advance and
+		/// PreviousSlide lowers it by one, and steps 0 to 19 each have a branch.
 		/// </summary>
 		public int Currentslide;
 		/// <summary>
@@ -75,6 +81,13 @@
 		/// NextSlide completes the text instead. TypeText stops appending once it is true.
 		/// </summary>
 		private bool Skip = false;
+		
+		/// <summary>
+		/// What each step showed when it was left, oldest first; NextSlide adds one entry per
+		/// advance and PreviousSlide takes the last one back, so the last entry always belongs to
+		/// step Currentslide - 1.
+		/// </summary>
+		private List<SlideState> slideHistory = new List<SlideState>();
 		
 		/// <summary>
 		/// Background sprites; indices 1 to 10 are read, so the array needs at least 11 entries.
@@ -98,6 +111,28 @@
 		public AudioClip AUD_ButtonClick;
 		public GameObject ArrowUp;
 		public GameObject ArrowDown;
+		
+		/// <summary>
+		/// What one step showed when NextSlide left it, for PreviousSlide to put back.
+		/// </summary>
+		private class SlideState
+		{
+			public int Slide;
+			public string Message;
+			public Sprite Background;
+			public Vector3 TextboxPosition;
+			public Rect Info;
+			public Vector3 CheffiePosition;
+			public Vector3 CheffieScale;
+			public Sprite ArrowSprite;
+			public Color ArrowColor;
+			public Vector3 ArrowPosition;
+			public Quaternion ArrowRotation;
+			public Vector3 ArrowScale;
+			public string ArrowClip;
+			public bool ArrowUpActive;
+			public bool ArrowDownActive;
+		}
 	
 	void Start () 
 	{
@@ -108,6 +143,7 @@
 		
 		
 		PlayButtonRect =  new Rect(Screen.width-pH*16, Screen.height-pH*16, pH*15, pH*15);
+		BackButtonRect =  new Rect(Screen.width-pH*32, Screen.height-pH*16, pH*15, pH*15);
 		pauseButtonRect = new Rect(Screen.width-pH*15, pH*1, pH*14, pH*14);
 		
 		PlayButtonTextRect =  new Rect(Screen.width-pH*39, Screen.height-pH*22, pH*15, pH*15);
@@ -176,6 +212,10 @@
 	{
 		
 			if(Skip == true){
+				// Records the step being left before any branch changes the scene, so
+				// PreviousSlide can put it back.
+				slideHistory.Add(CaptureSlide());
+				
 				Currentslide = Currentslide+1;					
 						
 				// Step 0 only brings in the text box; the first text is typed at step 1.
@@ -427,7 +467,7 @@
 				}
 				// Final step, with the same handover as the skip button. Skip stays false, so a
 				// later NextSlide takes the finishing branch and shows the last message instead of
-				// advancing.
+				// advancing, and PreviousSlide does nothing once GFC is fading.
 				if(Currentslide == 19)
 				{
 					GFC.Fading = true;
@@ -460,6 +500,21 @@
 				buttonclickaudio();
 				NextSlide();
 			}
+			// The back button reuses the play style mirrored around its own centre, and appears
+			// only while there is an earlier step with text to return to.
+			if(Currentslide >= 2 && Currentslide <= 18)
+			{
+				Matrix4x4 guiMatrix = GUI.matrix;
+				GUIUtility.ScaleAroundPivot(new Vector2(-1, 1), BackButtonRect.center);
+				bool backPressed = GUI.Button(BackButtonRect, string.Empty, "buttonplay");
+				GUI.matrix = guiMatrix;
+				
+				if(backPressed)
+				{
+					buttonclickaudio();
+					PreviousSlide();
+				}
+			}
 			// This button skips the rest of the tutorial by starting the same fade as step 19 and
 			// setting Skip false.
 			if(GUI.Button(pauseButtonRect,string.Empty, "buttonback"))
@@ -482,6 +537,93 @@
 			}
 		}
 		
+	}
+		 
+	/// <summary>
+	/// Returns to the step before the current one: restores what that step showed, stops any
+	/// typing and types its message again. Does nothing before step 2, after step 18 or once GFC
+	/// is fading, so the empty step 0 and the handover cannot be undone.
+	/// </summary>
+	public void PreviousSlide ()
+	{
+		if(Currentslide < 2 || Currentslide > 18 || GFC.Fading == true || slideHistory.Count == 0)
+		{
+			return;
+		}
+		
+		SlideState state = slideHistory[slideHistory.Count-1];
+		slideHistory.RemoveAt(slideHistory.Count-1);
+		
+		StopAllCoroutines();
+		RestoreSlide(state);
+		
+		// Same start of typing as the branches in NextSlide; Skip must be false before
+		// TypeText runs.
+		Currentslide = state.Slide;
+		currentWord = string.Empty;
+		message = state.Message;
+		Skip = false;
+		StartCoroutine (TypeText ());
+	}
+	
+	SlideState CaptureSlide ()
+	{
+		SlideState state = new SlideState();
+		state.Slide = Currentslide;
+		state.Message = message;
+		state.Background = (Slideback.GetComponent("SpriteRenderer") as SpriteRenderer).sprite;
+		state.TextboxPosition = Textbox.transform.position;
+		state.Info = InfoRect;
+		state.CheffiePosition = Cheffie.transform.position;
+		state.CheffieScale = Cheffie.transform.localScale;
+		
+		// The arrow's look comes from its sprite and from what its animation last left on the
+		// transform and colour, so all of them are kept, along with the clip still playing.
+		SpriteRenderer arrowRenderer = Arrow.GetComponent("SpriteRenderer") as SpriteRenderer;
+		state.ArrowSprite = arrowRenderer.sprite;
+		state.ArrowColor = arrowRenderer.color;
+		state.ArrowPosition = Arrow.transform.localPosition;
+		state.ArrowRotation = Arrow.transform.localRotation;
+		state.ArrowScale = Arrow.transform.localScale;
+		state.ArrowClip = null;
+		foreach(AnimationState clipState in Arrow.animation)
+		{
+			if(Arrow.animation.IsPlaying(clipState.name))
+			{
+				state.ArrowClip = clipState.name;
+			}
+		}
+		
+		state.ArrowUpActive = ArrowUp.activeSelf;
+		state.ArrowDownActive = ArrowDown.activeSelf;
+		return state;
+	}
+	
+	void RestoreSlide (SlideState state)
+	{
+		(Slideback.GetComponent("SpriteRenderer") as SpriteRenderer).sprite = state.Background;
+		Textbox.transform.position = state.TextboxPosition;
+		InfoRect = state.Info;
+		Cheffie.transform.position = state.CheffiePosition;
+		Cheffie.transform.localScale = state.CheffieScale;
+		
+		// Stopping first keeps the clip of the step being left from moving the arrow after its
+		// pose is put back; the clip that was still playing in the restored step then starts
+		// again from its beginning.
+		Arrow.animation.Stop();
+		SpriteRenderer arrowRenderer = Arrow.GetComponent("SpriteRenderer") as SpriteRenderer;
+		arrowRenderer.sprite = state.ArrowSprite;
+		arrowRenderer.color = state.ArrowColor;
+		Arrow.transform.localPosition = state.ArrowPosition;
+		Arrow.transform.localRotation = state.ArrowRotation;
+		Arrow.transform.localScale = state.ArrowScale;
+		if(state.ArrowClip != null)
+		{
+			Arrow.animation.Play(state.ArrowClip);
+		}
+		
+		ArrowUp.SetActive(state.ArrowUpActive);
+		ArrowDown.SetActive(state.ArrowDownActive);
 	}
 		 
 	/// <summary>
